The tests pin each result limit at a single value only. KeywordsRank only shows that a maxlimit of 2 cuts off a video sitting third. GetSimKeywordsAndVid is only run with resultcount 2. A limit that is off by one, or that is ignored entirely, could still pass. Both limits should be checked on both sides of a known position, so the boundary itself is covered.

KeywordsRank builds two keywords, "leash" and "dog training", and runs GetKeywordsRank with maxlimit 2 and the leashDogs03 watch URL. It expects ranks { 1, 0 }. The comments explain why: leashDogs03 is first for "leash" and third for "dog training", and the third place is past the limit of 2. That confirms videos beyond the limit read as 0. It never confirms that a video inside the limit is found at its true position. If the limit were applied as "rank less than maxlimit", or if anything at depth 3 always came back as 0, this test would still pass. SimKeywordsAndVid has the same gap with resultcount. With 2 it expects exactly DogTraining1 and dogTrain002. Nothing shows that a different count gives a different number of videos.

For KeywordsRank I would rather turn the fact into a theory than copy it. The setup is identical and only the limit and the expected second rank change, so two InlineData rows state the boundary plainly. With maxlimit 2 the ranks stay { 1, 0 }, as today. With maxlimit 3 the "dog training" search reaches leashDogs03 at its third place, so the ranks become { 1, 3 }. The comments are rewritten so they no longer pin the limit to 2.

SimKeywordsAndVid cannot become a theory so easily. Its second half switches the keyword to "sourdough bread" and checks the Howto fallback, and that has nothing to do with the count. So I keep it as it is and add a separate theory beside it for resultcount. That theory uses 1 and 3, which sit on either side of the 2 already tested. The expected URLs are the first resultCount entries of the three watch URLs known for "dog training": DogTraining1, dogTrain002 and leashDogs03. That matches the three titles GetVideosForKeyword returns and the third place the KeywordsRank comments give leashDogs03. Taking a prefix of that array with Take keeps a single assertion for both rows. A resultcount of 1 should give just DogTraining1, and 3 should give all three.

The new theory also checks that the related keywords do not shrink with the count. There should still be four of them, the same four whose broad volumes SimKeywordsAndVid lists. Keywords is only known to be enumerable from the Select call on it, so I count it with LINQ's Count() rather than a property. xUnit's Assert.Equal compares the two string sequences element by element, so order is pinned as well as length.

Nothing in the class under test changes, and no check is loosened. The maxlimit 2 row keeps exactly today's expectation. The original SimKeywordsAndVid fact still covers resultcount 2 and the category fallback. If either new row fails, it will point at the limit handling itself and not at the stub data, since every expected value comes from positions the existing tests already rely on.

@@ -122,20 +122,23 @@
             Assert.Equal(0, youtuber.Result);
         }
 
-        [Fact]
-        public void KeywordsRank()
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 3)]
+        public void KeywordsRank(int maxLimit, int dogTrainingRank)
         {
             List<Youtuber.KeywordRank> keywords = new List<Youtuber.KeywordRank>
             {
                 new Youtuber.KeywordRank { Keyword = "leash" },
                 new Youtuber.KeywordRank { Keyword = "dog training" }
             };
-            // maxlimit 2 caps how deep a rank is looked for, and leashDogs03 is first for "leash".
-            Youtuber youtuber = Job("maxlimit", 2, "keywords", keywords, "videourl", "http://www.youtube.com/watch?v=leashDogs03");
+            // maxlimit caps how deep a rank is looked for. leashDogs03 is first for "leash" and
+            // third for "dog training".
+            Youtuber youtuber = Job("maxlimit", maxLimit, "keywords", keywords, "videourl", "http://www.youtube.com/watch?v=leashDogs03");
             youtuber.Finished += () => { };
             youtuber.GetKeywordsRank();
-            // third for "dog training", past the limit of 2
-            Assert.Equal(new[] { 1, 0 }, ((List<Youtuber.KeywordRank>)youtuber.Result).Select(k => k.Rank));
+            // The third place is found within a limit of 3, and past a limit of 2 it reads 0.
+            Assert.Equal(new[] { 1, dogTrainingRank }, ((List<Youtuber.KeywordRank>)youtuber.Result).Select(k => k.Rank));
         }
 
         [Fact]
@@ -182,6 +185,21 @@
             youtuber.GetSimKeywordsAndVid();
             // no keywords on the video: its categories stand in
             Assert.Equal("Howto", ((Youtuber.KeywordsAndVideos)youtuber.Result).Videos.Single().Keywords);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SimKeywordsAndVidResultCount(int resultCount)
+        {
+            Youtuber youtuber = Job("keyword", "dog training", "resultcount", resultCount);
+            youtuber.GetSimKeywordsAndVid();
+            Youtuber.KeywordsAndVideos result = (Youtuber.KeywordsAndVideos)youtuber.Result;
+            // The videos are the top results for the keyword, cut off after resultcount of them.
+            string[] urls = { DogTraining1, "http://www.youtube.com/watch?v=dogTrain002", "http://www.youtube.com/watch?v=leashDogs03" };
+            Assert.Equal(urls.Take(resultCount), result.Videos.Select(v => v.URL));
+            // The related keywords do not depend on the count.
+            Assert.Equal(4, result.Keywords.Count());
         }
 
         [Fact]
